GetFirstForCreateOrUpdate reports that a new account must be created whenever the server's first account is unknown locally, even if a later server account matches a stored one. It should return that match for update, so stored accounts are not bypassed, and offer the first account for creation only when nothing matches.

GetFirstForCreateOrUpdate takes element 0 of the server's accounts and compares only that one with the stored accounts. The rest of the response is dropped. If element 0 has no stored counterpart, the method returns it with a null stored account, which means "create", although another account for the same certificate may already be stored. The answer then depends on the order in which the server lists accounts, and a stored account that should be refreshed is passed over.

I want the search to cover every server account before it settles on creation. Server accounts form the outer loop and stored accounts the inner one. That nesting matters: when the first server account has a match, it is still found first, with the same stored account as now. Looping over stored accounts on the outside could pick a different pair in cases that already work. Reusing GetForUpdate for each stored account is another option, but it probably sends one request per call, while a single response holds all that is needed here.

Take server accounts [A, B] and stored accounts [X, Y], where only Y has B's user id. At present the method compares A with X and Y, finds nothing and returns A with null. With the wider search it goes on to B and returns B paired with Y. If Y matches A instead, both versions return A with Y.

With an empty stored array, or no match at all, the result remains the first server account with null. Index 0 is still safe there, because RequestAccounts throws on an empty list. Callers will notice that the returned server account may no longer be the first one, so the summary, which promises exactly that, has to change too. Tests should pin down the match on a later account, the priority of the first account when several match, and the fallback to creation.

@@ -26,9 +26,9 @@
         }
 
         /// <summary>
-        /// Uses only the first server account. Example: with stored accounts [X, Y] where only Y
-        /// has that account's user id, the result pairs it with Y; if neither matches, AccountInDB
-        /// is null.
+        /// Returns the first server account that matches a stored one, paired with it. Example: with
+        /// server accounts [A, B] and stored accounts [X, Y] where only Y has B's user id, the
+        /// result pairs B with Y; if nothing matches, it is A with AccountInDB null.
         /// </summary>
         public AccountGettingResult GetFirstForCreateOrUpdate(string serverName, Certificate certificate, IAccount[] accountsInDBToUpdate)
         {
@@ -41,14 +41,17 @@
             if (accountsInDBToUpdate == null)
                 throw new ArgumentNullException(nameof(accountsInDBToUpdate));
 
+            var serverAccounts = RequestAccounts(serverName, certificate).Accounts;
+            foreach (var serverAccount in serverAccounts)
+            {
+                foreach (var accountInDBToUpdate in accountsInDBToUpdate)
+                {
+                    if (IsCompatible(serverAccount, accountInDBToUpdate))
+                        return new AccountGettingResult(serverAccount, accountInDBToUpdate);
+                }
+            }
             // Index 0 always exists because RequestAccounts throws on an empty list.
-            var serverAccount = RequestAccounts(serverName, certificate).Accounts[0];
-            foreach (var accountInDBToUpdate in accountsInDBToUpdate)
-            {
-                if (IsCompatible(serverAccount, accountInDBToUpdate))
-                    return new AccountGettingResult(serverAccount, accountInDBToUpdate);
-            }
-            return new AccountGettingResult(serverAccount, null);
+            return new AccountGettingResult(serverAccounts[0], null);
         }
 
         /// <summary>
